A new request is only half ready for a builder to fill. Header and query entries can be added straight away, but there are no positional values until someone assigns a whole array, so a call without any fails when it is sent. Every builder must also turn numbers, ids and dates into text itself, and the result can depend on the machine's culture.

Let builders append positional and query values one at a time, typed or as text, with culture-independent output and an optional format. Optional query values that are null should be left out. Existing assignments must keep working.

The request object is meant to be usable as soon as it is constructed: its constructor fills the query and header dictionaries so that builders can add entries at once. The positional values do not get the same treatment. Nothing in the constructor assigns Parameters, so a request made with new holds null there until a builder assigns an array. The comment on the field speaks of an empty array when a builder passes none, which is only true if the builder remembers to pass that empty array.

This matters when the request is sent. The HTTP client asks httpRequest.Parameters.Any() before it joins the values with a slash, and Any on a null array throws ArgumentNullException. An action that simply has no positional values therefore fails unless its builder writes an empty array by hand. Starting with an empty array in the constructor makes Any return false and the join is skipped.

The second gap is conversion. Both Parameters and QueryStringParameters hold plain strings, and the field comment says outright that builders do the conversion. That spreads one decision over every builder. A decimal 1.5 turned into text with a bare ToString() gives "1.5" under an English culture and "1,5" under a German one, and a server will probably accept only the first. The right place to settle this is the type that owns the values.

I want two small operations, AddParameter and AddQueryValue, each in a text form and a typed form. The typed form takes IFormattable with an optional format string. That interface covers the integer types, decimal, Guid, DateTime and enums, and it is exactly the contract that accepts a format and a culture. Taking object instead would also let through types whose only conversion is a parameterless ToString, and the culture promise would then be hollow. A bool does not fit IFormattable, so its caller has to choose the text, which is reasonable because the spelling of true differs between services.

Dates need some care. With no format, the invariant conversion of 5 March 2024 is "03/05/2024 00:00:00". The slashes would read as extra path segments once the client joins the values, and the day and month are easy to confuse. So when no format is given for a DateTime or DateTimeOffset, I fall back to the round-trip form, which gives "2024-03-05T00:00:00.0000000". A builder that wants only the day passes "yyyy-MM-dd" and gets "2024-03-05". An explicit format always wins, so the fallback never overrides what an action expects.

Null means different things in the two places. A query value has a name, so leaving it out is harmless and is usually what an optional argument intends; GetBlobRequest already takes a week that defaults to null, for example. A positional value has only its position. Dropping a null would move every later value one place forward and quietly address something else, so AddParameter throws ArgumentNullException instead. A nullable number without a value boxes to a null reference, so int? follows the same two rules without overloads of its own.

An empty string is not null and I keep it in both places. For a query value, an empty text may be a meaningful instruction to the server. For a positional value it gives an empty segment, exactly as an empty string inside an assigned array does today. Rejecting it would be a new rule that nobody asks for here.

The array type of Parameters has to stay, since the client reads it and builders assign it. Turning it into a list would be tidier for appending but would break those assignments. AddParameter therefore makes an array one element longer and stores that. With "a" and "b" already present, adding 7 leaves "a", "b", "7" in the request, while the two-element array that a builder assigned earlier remains two elements long. That protects a builder that reuses a static array for several requests.

The query dictionary behaves differently, and I think rightly so. AddQueryValue adds to the current dictionary, just as Headers.Add does in the builders, so a dictionary that was assigned from outside also sees the entry. Copying it on each addition would cost more and would surprise anyone holding the reference the property returned. I say so in the comment, so that the contrast with the positional array is a stated choice.

Both setters accept null and I leave them alone. Since GetBlobRequest's file assigns a query variable directly, null may well arrive there. AddQueryValue creates a dictionary in that case, and AddParameter counts a null array as having no elements. Without this the order of assigning and adding would matter in a way that is hard to spot from a builder.

A repeated query name keeps the strict behaviour of Dictionary.Add and throws ArgumentException. Overwriting silently would hide a builder that sets the same value twice with different content, and the header entries are already added through Add. A builder that really wants to overwrite can still use the indexer on the property. Because a null value returns before the dictionary is touched, an optional value that is absent cannot collide with an earlier one.

I do no escaping here. Whether the client escapes query values when it builds the address still has to be checked, and it matters for a DateTimeOffset, whose round-trip text can contain a plus sign. If escaping is done there, doing it again in this type would encode values twice; if it is not, that is a question for every value and not only for the ones added this way. The class's job is to hold the values in a stable text form.

Some comments stop being accurate and need to move along with the code. The file's opening description says the constructor creates only the dictionaries and that every other member is a plain get and set pair. The field comment says the builders have already made the strings, and the query property comment says builders always replace the dictionary. Each should describe the wider choice. The formatting also needs System.Globalization for CultureInfo.

Tests should pin down a fresh request having a non-null, empty Parameters; 1.5m producing "1.5" while the current culture is German; the date examples with and without a format; and order after several additions. They should also cover an assigned array staying untouched, a null positional value throwing, a null query value leaving the dictionary unchanged, a repeated query name throwing, and adding after null was assigned to either property. Plain assignment of an array or a dictionary should still hand back the same reference.

@@ -2,11 +2,13 @@
  * Holds everything needed to describe one outgoing API call: action path and positional
  * parameters, verb, token kind, headers, query values, an optional if-modified-since time, API
  * version and a body object. The constructor sets the verb to a default resource string and
- * creates empty header and query dictionaries, so builders can add entries at once. Every other
- * member is a plain get/set pair with no checks.
+ * creates an empty parameter array and empty header and query dictionaries, so builders can add
+ * entries at once. The properties are plain get/set pairs with no checks; AddParameter and
+ * AddQueryValue append single values and turn typed ones into culture-independent text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Routing
@@ -16,8 +18,8 @@
         private string actionPath;
 
         /// <summary>
-        /// Positional values for the action path, already turned into strings by the builders; an
-        /// empty array when a builder passes none.
+        /// Positional values for the action path, held as strings; an empty array until a builder
+        /// assigns or adds some.
         /// </summary>
         private string[] parameters;
 
@@ -50,6 +52,8 @@
             // Same resource string the GET-style builders pass as their verb, so a request made
             // with new keeps that verb until it is changed.
             Method = ResourceStrings.GetString(381252);
+            // Empty rather than null, so an action without positional values needs no assignment.
+            Parameters = new string[0];
             QueryStringParameters = new Dictionary<string, string>();
             // Created here so callers can Add headers without a null check; assigning null through
             // the setter removes that guarantee.
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Builders may assign the whole array or append single values through AddParameter.
+        /// </summary>
         public string[] Parameters
         {
             get
@@ -80,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends one positional value after those already present. The array is replaced, not
+        /// changed, so an array assigned by a builder keeps its content. Null is refused, because
+        /// leaving it out would shift every later position.
+        /// </summary>
+        public void AddParameter(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string[] extended = this.parameters;
+            int count = extended == null ? 0 : extended.Length;
+            Array.Resize(ref extended, count + 1);
+            extended[count] = value;
+            this.parameters = extended;
+        }
+
+        /// <summary>
+        /// Appends a number, id, date or similar value as culture-independent text, using the
+        /// given format if there is one.
+        /// </summary>
+        public void AddParameter(IFormattable value, string format = null)
+        {
+            AddParameter(FormatValue(value, format));
+        }
+
         public string Method
         {
             get
@@ -153,8 +188,8 @@
         }
 
         /// <summary>
-        /// Builders replace this whole dictionary instead of adding to the one created in the
-        /// constructor.
+        /// Builders may replace this whole dictionary or add single values to the current one
+        /// through AddQueryValue.
         /// </summary>
         public Dictionary<string, string> QueryStringParameters
         {
@@ -166,6 +201,51 @@
             {
                 this.queryStringParameters = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one query value to the current dictionary, or to a new one if null was assigned. A
+        /// null value is left out, so optional arguments can be passed on as they are; a name that
+        /// is already present throws, as Dictionary.Add does.
+        /// </summary>
+        public void AddQueryValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (this.queryStringParameters == null)
+            {
+                this.queryStringParameters = new Dictionary<string, string>();
+            }
+
+            this.queryStringParameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Adds a number, id, date or similar query value as culture-independent text, using the
+        /// given format if there is one. A null value is left out.
+        /// </summary>
+        public void AddQueryValue(string name, IFormattable value, string format = null)
+        {
+            AddQueryValue(name, FormatValue(value, format));
+        }
+
+        private static string FormatValue(IFormattable value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The invariant default for dates contains slashes, which would split a path segment.
+            if (format == null && (value is DateTime || value is DateTimeOffset))
+            {
+                format = "o";
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
